There is no safe way to convert between `ServiceType` and `ServiceProviderType`. The enum comment says to convert by name, but that fails for `NpsExtension`, whose counterpart is `NpsExtensionClient`. It also fails for the three console services, which have no provider type at all. Casting the integer silently gives the wrong member. We need one conversion in each direction that maps the real pairs and reports clearly when there is no counterpart.

`ServiceType` and `ServiceProviderType` share some member names, but the numbers differ. The comment above `ServiceType` says so and tells callers to convert by name instead of casting. That advice only covers part of the case.

Only three names line up: `Eam`, `AdminConsole` and `Oidc`. The NPS extension is `NpsExtension` on one side and `NpsExtensionClient` on the other, so a name-based parse throws for it. `UserConsole`, `SsoConsole` and `SystemAdministrationConsole` have no provider counterpart at all. An integer that is not a defined member, such as default(ServiceType) = 0, has no name to match either.

A cast is worse than a parse, because it never fails. Take `ServiceType.UserConsole` (2). Casting it to `ServiceProviderType` gives `AdminConsole`, since that member is also 2, and code then treats a user console request as the admin console. Take `ServiceType.NpsExtension` (5). The cast gives an undefined `ServiceProviderType` with value 5. Parsing the name "NpsExtension" throws an ArgumentException.

I want these edge cases handled in one place, next to the enums, so every caller gets the same answer. The plan is a small static class with one extension method in each direction. Each method is a switch expression that names every real pair, and any other value falls to a discard arm that returns a null nullable enum.

I prefer listing the pairs explicitly over a name lookup with a special case for the NPS names. Explicit pairs stay correct if a member is renamed. They also make a missing pairing obvious when someone adds a new service. Returning null instead of throwing lets callers decide what "no provider for this service" means, for example rejecting a request. Undefined integers fall into the same discard arm, so they also give null instead of an exception.

I cast the null arm to the nullable enum type explicitly. That way the switch expression compiles even on a language version without target-typed switch expressions.

With the new methods:
- `ServiceType.NpsExtension` gives `ServiceProviderType.NpsExtensionClient`.
- `ServiceType.UserConsole` gives null.
- `ServiceType.Eam` (6) gives `ServiceProviderType.Eam` (1).
- In reverse, `ServiceProviderType.AdminConsole` (2) gives `ServiceType.AdminConsole` (1).
- (ServiceProviderType)0 gives null.

Nothing existing changes. Both enums keep their members and numbers, so stored values and request properties that carry a `ServiceProviderType`, like the authentication workflow's, behave as before.

The comment on `ServiceType` becomes misleading once name matching is shown to be insufficient. I will rewrite it to say that neither casting nor name matching is reliable and to point at the conversions.

A test should check:
- Every defined `ServiceType` maps as listed, and the three console members give null.
- Every defined `ServiceProviderType` round-trips back to its own value.
- Out-of-range integers in both directions give null.

@@ -135,8 +135,10 @@
     }
     /// <summary>
     /// ServiceType and ServiceProviderType reuse member names with different numbers (Eam is 6 here
-    /// but 1 there, AdminConsole is 1 here but 2 there), so convert between them by name, not by
-    /// casting the integer.
+    /// but 1 there, AdminConsole is 1 here but 2 there), so never cast the integer. Matching by name
+    /// is not enough either: NpsExtension pairs with NpsExtensionClient, and UserConsole, SsoConsole
+    /// and SystemAdministrationConsole have no provider counterpart. Use ServiceTypeConversions,
+    /// which returns null when there is no counterpart or the value is undefined.
     /// </summary>
     public enum ServiceType
     {
@@ -161,6 +163,37 @@
         AdminConsole=2,
         Oidc=3,
         NpsExtensionClient=4,
+    }
+    /// <summary>
+    /// Explicit pairing between ServiceType and ServiceProviderType. Every mapping is listed by
+    /// member, so members without a counterpart and undefined integers give null rather than a
+    /// wrong member or an exception.
+    /// </summary>
+    public static class ServiceTypeConversions
+    {
+        public static ServiceProviderType? ToServiceProviderType(this ServiceType serviceType)
+        {
+            return serviceType switch
+            {
+                ServiceType.AdminConsole => ServiceProviderType.AdminConsole,
+                ServiceType.NpsExtension => ServiceProviderType.NpsExtensionClient,
+                ServiceType.Eam => ServiceProviderType.Eam,
+                ServiceType.Oidc => ServiceProviderType.Oidc,
+                _ => (ServiceProviderType?)null
+            };
+        }
+
+        public static ServiceType? ToServiceType(this ServiceProviderType serviceProviderType)
+        {
+            return serviceProviderType switch
+            {
+                ServiceProviderType.Eam => ServiceType.Eam,
+                ServiceProviderType.AdminConsole => ServiceType.AdminConsole,
+                ServiceProviderType.Oidc => ServiceType.Oidc,
+                ServiceProviderType.NpsExtensionClient => ServiceType.NpsExtension,
+                _ => (ServiceType?)null
+            };
+        }
     }
     public enum ServiceProviderAttributeMappingType
     {
